The scoring tests do not always report a broken rule. If coins, damage or the explosion stop working, some of them step the game forever, so the whole suite stalls and nothing says which rule is at fault. The best-distance test can also pass wrongly: it is content when no score is ever posted, or when the new-best marker is up from the start, and it never checks the stored best after the farther run. Every wait should end in reasonable game time with a failure that explains itself, and those gaps should be closed.

I start with the waits. The explosion test has two loops that step the game by 0.1 s, one until the health differs from its maximum and one until the death mode is no longer None. Neither has any other way out. They are correct while the rules work, but a test exists for the day a rule breaks, and on that day these loops turn a failure into a stall with no message.

The checkpoint loop looks safer, because its comment says the array check fails instead of looping forever. That is only true when the run ends in a death. Suppose checkpoints still refuel the car but pay 0 coins. Then getEarnedInRun stays equal to last, gains stays empty, and a car that is topped up at each checkpoint probably never dies from lack of fuel. The loop condition stays true and the comment's promise is not kept.

For the two loops in the explosion test I want one small polling helper that takes a description and a condition. It looks at the condition before each step, just as the while loops do, so the sequence of steps is the same when the rule works. That matters here: the 2.6 s and 0.4 s waits that follow are counted from the first poll that saw the death, so the step has to remain 0.1 s and no extra step may slip in after the condition holds.

When the time runs out, the helper fails through Assert.True with a message that names what was awaited and gives the last string Game.run returned. The tests already compare the start of that string with location=InGame and location=Result, so it tells the reader at least which screen the game was on. A timeout attribute on the test is the other obvious route, but it measures wall time, which varies with the machine, and it cannot say which of the two waits got stuck.

The limit is 180 s of game time for a wait. That is 1800 polls at 0.1 s and 360 steps at 0.5 s. I cannot derive the ideal number from these lines; the farther run spends 13 s on the gas, so 180 s should leave wide room, but the real length of the checkpoint and explosion runs still has to be checked against it. It only has to be finite and generous, since a healthy run leaves the loop as soon as its condition is met.

The checkpoint loop does not fit the helper well. Each step there records any gain, compares the fuel with the previous step when there is one and stores the new value, and hiding that inside a condition would be hard to read. A step bound on the loop itself is enough, because the array check right after it already prints the gains it got. In the zero-coin case the present loop never reaches that check; with the bound it stops after 360 steps and the expected 1, 6, 11, 11 is compared with an empty list. The comment has to name the third way out as well.

There is a second trap in the wait for the first hit. If the run ends some other way while the health is still 100 of 100, no hit can follow, and waiting out the full limit would only give a vague message. So that wait also ends on any death, and a check directly after it requires the health to be below the maximum, reporting the death mode if it is not. For a normal hit that leaves 60 of 100, the condition is met at the same poll as today, the new check passes, and the bar is compared with 0.6 exactly as before.

The best-distance test has the opposite fault: it can pass when it should not. It counts the submitScore lines before and after the shorter run and asks for equal counts. If posting breaks altogether, or the log text changes, both counts are 0 and the check is satisfied. An absence check only means something next to a presence check, so I count before the first run drives and require more lines once it has set a best. The same filter then serves five counts, which is a good reason to give it one home.

I have to be careful about when a post happens. If the first best were logged only after its result screen closed, it would arrive during the shorter run and break the equality that stands today. So a post from the first run is either already in the log when the count is taken, or it never comes, and the second case is precisely what the new check should catch. I compare with greater than and not with an exact number, since nothing here says that a best makes only one log line.

The marker has a similar hole. The polling loop reads newBest before its first wait, so a marker that is already active at the start line sets the flag at once and the test is happy, although its name says the marker shows when the best is passed. One check before the gas is pressed, that the marker is hidden, closes this. I considered comparing the distance at the moment the marker appears, but with half-second steps and no certainty about how the live distance is rounded, that would pin down more than I know.

Finally, the farther run is judged only by its marker, its result text and its cup. The text could announce a new best while the level still holds the old one, so the stored best should equal the distance of that run, the same relation the explosion test already asserts for its own run. It should also add to the posted scores, which shows that posting resumes after the shorter run stayed silent. Every existing check stays in place, and only the tests change.

@@ -5,6 +5,29 @@
 public class ScoreTests
 {
 	static UIManager ui { get { return UIManager.pThis; } }
+
+	// The game time one wait may take. It is meant to lie far above what any rule here needs, so
+	// only a rule that never comes true reaches it.
+	const int secondsMax = 180;
+
+	// Polls every 0.1 s of game time until the condition holds. The condition is looked at before
+	// each step, so the caller goes on from the very poll that saw it. When the time is up the
+	// test fails with what it waited for and the last state of the game.
+	static void waitFor(string what, System.Func<bool> done)
+	{
+		string state = "none";
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < secondsMax * 10, "No " + what + " in " + secondsMax + " s, last state: " + state);
+			state = Game.run("wait 0.1");
+		}
+	}
+
+	// The number of score posts in the service log so far.
+	static int scorePosts()
+	{
+		return ServiceStandIn.mLog.FindAll(l_ => l_.StartsWith("[GameServices] submitScore")).Count;
+	}
 
 	[Fact]
 	public void CheckpointsGiveRisingCoinsUpToTheRemoteCapAndRefuel()
@@ -15,9 +38,10 @@
 		List<int> gains = new List<int>();
 		int last = 0;
 		float fuel = car.getFuel();
-		// The loop stops after four gains or when the run ends in a death. A death ends it early,
-		// so the array check fails instead of looping forever.
-		while (gains.Count < 4 && Score.getDeathMode() == Score.DeathMode.None)
+		// The loop stops after four gains, when the run ends in a death, or when the time is up.
+		// The last two leave the gains short, so the array check fails instead of looping forever.
+		// A step is half a second, hence two of them for each second allowed.
+		for (int i = 0; i < secondsMax * 2 && gains.Count < 4 && Score.getDeathMode() == Score.DeathMode.None; i++)
 		{
 			Game.run("wait 0.5");
 			if (Score.getEarnedInRun() != last)
@@ -44,9 +68,11 @@
 		Car car = CarManager.pCarLoaded;
 		// This waits for the first hit. The damage bar's x scale must equal the health fraction to
 		// three decimals; for example, 60 of 100 health gives 0.6.
-		while (car.getHealth() == car.getHealthMax()) { Game.run("wait 0.1"); }
+		waitFor("hit or end of the run", () => car.getHealth() != car.getHealthMax() || Score.getDeathMode() != Score.DeathMode.None);
+		// A run that is over at full health ended some other way, and no hit can follow it.
+		Assert.True(car.getHealth() < car.getHealthMax(), "The run ended as " + Score.getDeathMode() + " without a hit.");
 		Assert.Equal(car.getHealth() / car.getHealthMax(), ui.moduleHUD.damageBar.localScale.x, 3);
-		while (Score.getDeathMode() == Score.DeathMode.None) { Game.run("wait 0.1"); }
+		waitFor("end of the run after the hit", () => Score.getDeathMode() != Score.DeathMode.None);
 		Assert.Equal(Score.DeathMode.Explosion, Score.getDeathMode());
 		Assert.True(car.getHealth() <= 0f);
 		// The explosion must also release the gas.
@@ -66,6 +92,7 @@
 		RaceTests.race("cupDistancesLevel01", "0.25, 06, 08, 08, 14, 10, 13, 14, 17, 23");
 		UIResult r = ui.moduleResult;
 		LevelItem level = Profile.mItemLevel[0];
+		int posted = scorePosts();
 		RaceTests.quitAfter("6");
 		int best = Score.getDistance();
 		Assert.True(best > 0 && best < 250);
@@ -73,18 +100,24 @@
 		Assert.Equal(Strings.sNewBest, r.best.text);
 		Assert.Equal(best, level.getBest());
 
+		// The first best is posted. Without this the check for silence below would also pass when
+		// nothing is ever posted.
+		Assert.True(scorePosts() > posted, "The first best posted no score.");
+
 		// A shorter run keeps the best and posts no score.
-		int posted = ServiceStandIn.mLog.FindAll(l_ => l_.StartsWith("[GameServices] submitScore")).Count;
+		posted = scorePosts();
 		Game.run("click moduleResult.onClickForceEnd", "wait 3");
 		RaceTests.next();
 		RaceTests.quitAfter("2");
 		Assert.Equal(Strings.sBest + " " + Util.getDistanceFormatted(best), r.best.text);
 		Assert.Equal(best, level.getBest());
-		Assert.Equal(posted, ServiceStandIn.mLog.FindAll(l_ => l_.StartsWith("[GameServices] submitScore")).Count);
+		Assert.Equal(posted, scorePosts());
 
 		// A farther one passes the marker and the cup distance.
 		Game.run("click moduleResult.onClickForceEnd", "wait 3");
 		RaceTests.next();
+		// The marker is hidden at the start line, so seeing it later means that it came up on the way.
+		Assert.False(ui.moduleHUD.newBest.gameObject.activeSelf);
 		bool marker = false;
 		Game.run("click moduleHUD.onPressGas");
 		// The marker is polled at each of 26 half-second steps (13 s) and OR-accumulated. This way
@@ -96,6 +129,9 @@
 		Game.run("click moduleHUD.onClickPause", "wait 1", "click modulePause.onClickQuit", "wait 8");
 		// The result text shows how far the new distance beats the old best.
 		Assert.Equal(Strings.sNewBest + " +" + Util.getDistanceFormatted(Score.getDistance() - best), r.best.text);
+		// The level keeps the new distance, and it is posted like the first best.
+		Assert.Equal(Score.getDistance(), level.getBest());
+		Assert.True(scorePosts() > posted, "The farther run posted no score.");
 		Assert.Equal(1, Profile.getCupsWon());
 		Assert.True(Profile.hasCup(0, 0));
 	}
